The multiplexer waits the same time after every switch, whichever channel it moves to. SwitchDelayMs must therefore be set for the slowest move, so a slow closing position makes every other channel wait as long. It should be possible to give a single target channel, including the closed one, its own delay, to read the delay that applies, and to return a channel to the common value. Delays from 0 to 60000 ms are allowed; other delays and channels the device lacks raise an ArgumentException. Applying another multiplexer's configuration takes over its delays. Without such settings, timing stays as today.

When a switch starts, the code picks maxDelayMs in a switch statement over newChannel, with one branch for closed, one for channel 1 and a default for the rest. The comments name a closed, a UV and a VIS case, so whoever wrote it expected the delays to differ. They do not: all three branches assign SwitchDelayMs. The structure is there, but nothing can feed it a different number.

That matters because the delay decides when the position counts as settled. The deadline is the current tick count plus maxDelayMs times 10000, and the position is marked as switching until then. If closing takes longer than moving between open channels, the only safe value for SwitchDelayMs is the closing time, and every other move pays for it. If someone picks the shorter time instead, the closed position is reported as stable too early.

Take SwitchDelayMs at its default of 100. Today a switch to channel 0, to channel 1 or to channel 3 gives the same deadline, 1,000,000 ticks ahead. To allow 400 ms for closing I have to raise SwitchDelayMs to 400, and then all three give 4,000,000 ticks. With a delay of 400 stored only for channel 0, closing gives 4,000,000 ticks while channels 1 and 3 stay at 1,000,000.

The simplest alternative is to fill in the existing branches with a closed, a UV and a VIS delay. I do not like it. It hard-codes the idea that channel 1 is special and that all higher channels behave alike, which a base class for several devices should not assume. A small table from target channel to delay covers the same three cases and any other, and the whole switch statement collapses to one lookup in GetChannelSwitchDelay.

Another option is one more attribute-driven setting next to switchdelay. Those entries are probably written to stored device configurations and shown in an editor, so a new one would reach further than this need does. It would also be a single number again, not one per channel. I keep the table in a private field and offer methods to set, read and reset an entry, and leave the key, default and limits of switchdelay as they are.

The fallback has to read SwitchDelayMs at the moment of the lookup, not copy it when the table is created. Otherwise a later change to the common delay would be missed by channels that have no entry. GetChannelSwitchDelay returns the stored value if there is one and SwitchDelayMs if not, so with an empty table maxDelayMs is exactly what the old branches produced. SwitchDelayMs is virtual, and a subclass that overrides it is still respected.

A stored 0 must count as a real setting and not as a missing one. TryGetValue makes that distinction, whereas a test for a zero value would not. Say channel 2 gets 0 while SwitchDelayMs is 100. Today the deadline for channel 2 lies 1,000,000 ticks ahead. With the entry it is the current tick count itself, so the CheckSwitchingState call that follows can mark the position stable at once. The comment there ties this to SwitchDelayMs being 0, which becomes too narrow, so I reword it to speak of the delay in general.

Because 0 is meaningful, there has to be a way back to the common delay, and that is what ResetChannelSwitchDelay is for. Removing an entry that does not exist is harmless with Dictionary.Remove, so callers need not check first. Setting or resetting while a switch is running does not move its deadline, since that is computed once when the switch is issued. The new value counts from the next switch to that channel.

Bad input should fail when it is set, not surface later as an odd wait. Channel 0 is refused when MuxCanDark is false, and anything above MuxChannelCount is refused as well, both with an ArgumentException. The delay is limited to 60000, the same upper bound the switchdelay attribute declares. I put that number into one constant used by both, so the two limits cannot drift apart; the attribute's value does not change. Since the arguments are unsigned, no lower check is needed.

Configuration transfer has to carry the table too, or a replaced device would silently fall back to the common delay. SpectrometerMultiplexerToSimulationConverter sets IsSimulated on a multiplexer, so swapping devices is something the program does, though whether it passes through ApplyConfigurationFromComposable still has to be checked. I copy the entries into a new Dictionary, in line with the existing comment that later changes on either instance must not affect the other. Building the copy from the source before assigning also keeps it correct if an instance is applied to itself. A source without entries clears the target's, because the result should match the source.

Subclasses need a thought. Armor, Mcs600SpectrometerMultiplexer and SimSpectrometerMultiplexer derive from this class and keep compiling, since I add no abstract member and alter no signature. Armor overrides CheckSwitchingState and calls MarkPositionAsStable itself, so it probably has its own view of when a move is finished; whether a channel delay has a visible effect there still has to be checked. Making the new methods virtual lets such a device supply its own values.

A test should use a small subclass with an empty hardware switch and check GetChannelSwitchDelay first: 100 for every channel without entries, 400 for channel 0 after setting it, 100 for channel 1 still, and 100 for channel 0 after a reset. It should also change SwitchDelayMs and see the unset channels follow. Then come the limits, with 60000 accepted and 60001 refused, channel MuxChannelCount accepted and the next one refused, and 0 refused without MuxCanDark. Finally it should apply one instance to another, change the source afterwards and find the target unchanged.

@@ -98,6 +98,16 @@
         public Dictionary<SpectralOperationBehavior, uint> DefaultChannels { get; set; }
 
         /// <summary>
+        /// Upper limit in ms for the common switching delay and for the delay of a single channel
+        /// </summary>
+        private const uint MaxSwitchDelayMs = 60000u;
+
+        /// <summary>
+        /// Switching delays in ms by target channel. Channels without an entry use <see cref="SwitchDelayMs"/>.
+        /// </summary>
+        private Dictionary<uint, uint> _channelSwitchDelays = new Dictionary<uint, uint>();
+
+        /// <summary>
         /// The switching channel index.
         /// </summary>
         private uint _channelIndex;
@@ -130,8 +140,9 @@
 
         /// <summary>
         /// Gets or sets the delay that shall be waited after a new channel is selected. The default value is 100 miliseconds.
-        /// </summary>
-        [Property("switchdelay", "Switch delay", "Hardware Reference", "Channel switching delay in ms", 100u, 0u, 60000u)]
+        /// A delay set for a single channel takes precedence, see <see cref="SetChannelSwitchDelay"/>.
+        /// </summary>
+        [Property("switchdelay", "Switch delay", "Hardware Reference", "Channel switching delay in ms", 100u, 0u, MaxSwitchDelayMs)]
         public virtual uint SwitchDelayMs { get; set; }
 
         /// <summary>
@@ -250,25 +261,8 @@
                 }
             }
 
-            // estimate maximum switching dealy
-            long maxDelayMs;
-            // Every branch currently uses SwitchDelayMs, so the delay does not depend on the
-            // channel.
-            switch (newChannel)
-            {
-                // to closed
-                case 0:
-                    maxDelayMs = SwitchDelayMs;
-                    break;
-                case 1:
-                    // to UV channel:
-                    maxDelayMs = SwitchDelayMs;
-                    break;
-                default:
-                    // to VIS channel
-                    maxDelayMs = SwitchDelayMs;
-                    break;
-            }
+            // estimate maximum switching delay, which depends on the target channel only
+            long maxDelayMs = GetChannelSwitchDelay(newChannel);
 
             // The hardware switch is issued before the deadline and state are updated; if Switch
             // throws, the previous state stays in place.
@@ -279,7 +273,7 @@
             _switchingEndTimeInTicks = CalrefenDateTime.UtcNow.Ticks + maxDelayMs*10000L;
             MarkPositionAsSwitching(newChannel);
 
-            // With SwitchDelayMs 0 the deadline is already reached, so this marks the position
+            // With a delay of 0 ms the deadline is already reached, so this marks the position
             // Stable immediately.
             CheckSwitchingState();
         }
@@ -377,6 +371,49 @@
         public virtual uint GetDefaultChannel(SpectralDefaultBehaviour behaviour)
         {
             return GetDefaultChannel(SpectralOperationBehavior.Absolute);
+        }
+
+        /// <summary>
+        /// Gets the delay in ms that is waited after switching to the given channel. This is
+        /// <see cref="SwitchDelayMs"/> unless the channel has a delay of its own.
+        /// </summary>
+        /// <param name="channel">the target channel, 0 for closed</param>
+        public virtual uint GetChannelSwitchDelay(uint channel)
+        {
+            return _channelSwitchDelays.TryGetValue(channel, out uint delayMs) ? delayMs : SwitchDelayMs;
+        }
+
+        /// <summary>
+        /// Sets the delay for a single target channel. It counts from the next switch to that channel.
+        /// </summary>
+        /// <param name="channel">the target channel, 0 for closed</param>
+        /// <param name="delayMs">the delay in ms; 0 means no waiting</param>
+        public virtual void SetChannelSwitchDelay(uint channel, uint delayMs)
+        {
+            if (channel == 0 && !MuxCanDark)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Allowed value range from {0} to {1}", 1, MuxChannelCount));
+            }
+
+            if (channel > MuxChannelCount)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Allowed value range from 0 to {0}", MuxChannelCount));
+            }
+
+            if (delayMs > MaxSwitchDelayMs)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Allowed delay range from 0 to {0} ms", MaxSwitchDelayMs));
+            }
+
+            _channelSwitchDelays[channel] = delayMs;
+        }
+
+        /// <summary>
+        /// Removes the delay of a single channel, so that <see cref="SwitchDelayMs"/> applies again.
+        /// </summary>
+        public virtual void ResetChannelSwitchDelay(uint channel)
+        {
+            _channelSwitchDelays.Remove(channel);
         }
 
         public override void ApplyConfigurationFromComposable(IComposable composable, Dictionary<IComposable, IComposable> childReplacements = null)
@@ -390,6 +427,12 @@
                 {
                     DefaultChannels.Add(defaultChannel.Key, defaultChannel.Value);
                 }
+            }
+
+            // The channel delays are replaced as a whole, so a source without any clears them here.
+            if (composable is SpectralMultiplexerBase source)
+            {
+                _channelSwitchDelays = new Dictionary<uint, uint>(source._channelSwitchDelays);
             }
 
             base.ApplyConfigurationFromComposable(composable, childReplacements);
